Fixed and movable holiday entries accept any integer as their month, and fixed ones any integer as their day, so a typo such as month 13 or 30 February is stored silently and surfaces only later, far from its source. Impossible values should be refused with an out-of-range argument error when assigned, whichever of month and day comes first. 29 February must stay valid.

Month and Day on the fixed holiday, and Month on the movable one, are plain auto-properties over int. They store whatever they are given, so an entry with Month = 13 or with Month = 2 and Day = 30 is built without complaint. The mistake then probably shows up only when some later code turns the entry into a date, or worse, the holiday is simply never matched. The object that holds the bad value is the one best placed to reject it, because at assignment the wrong number is still next to the line that wrote it.

I put the checks in the setters instead of adding a separate validation method. A method would help only if somebody remembered to call it, whereas NationalHolidayTable already builds these entries with new, and property assignments there keep compiling unchanged. The property names and types stay as they are. The error is ArgumentOutOfRangeException carrying the property name and the offending value, which needs the System namespace imported.

The month test is the same for both classes: 1 to 12. The day test depends on the month, and initializers may set the two in either order, so each setter looks at the other's current value. While the month is still 0, meaning unset, Day is limited to 31; once a month is known, the limit is that month's length. A fixed holiday has no single year attached to its month and day, so I measure lengths in a leap year, which keeps 29 February legal.

Taking Month = 2 then Day = 30: today both are stored; with the checks, Month is accepted and Day throws, since February gives 29. Reversing the order, Day = 30 is accepted first and Month = 2 then throws. Month = 11 with Day = 3 is stored exactly as before, in both orders. For a movable entry, Month = 13 is stored today and will throw. An entry whose month or day is never assigned still reads 0, but explicitly assigning 0 is now refused; if anything fills these objects from serialized data with zeros, that has to be checked. Another consequence is that changing an existing 31 January to 28 February needs the day set first, because the intermediate 31 February is rejected. I accept that, as entries look like constants that are built once.

I leave the movable week alone: which numbers are legitimate there depends on how it is interpreted elsewhere, and guessing could reject good data. Tests should pin months 0, 1, 12 and 13 on both classes, 29 and 30 February, 31 April in both assignment orders, and day 0. It is also worth constructing the whole holiday table once, to confirm that every existing entry passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZENVIVO.Resource.MD
@@ -44,15 +45,39 @@
         /// </summary>
         public int NationalHolidayID { get; set; }
 
+        // 日数判定の基準年（うるう年とし、2月29日を有効とする）
+        private const int BaseLeapYear = 2000;
+        private int month;
+        private int day;
+
         /// <summary>
         /// 月
         /// </summary>
-        public int Month { get; set; }
+        public int Month
+        {
+            get { return month; }
+            set
+            {
+                if (value < 1 || value > 12 || day > DateTime.DaysInMonth(BaseLeapYear, value))
+                    throw new ArgumentOutOfRangeException(nameof(Month), value, "月、または月日の組み合わせが不正です。");
+                month = value;
+            }
+        }
 
         /// <summary>
         /// 日
         /// </summary>
-        public int Day { get; set; }
+        public int Day
+        {
+            get { return day; }
+            set
+            {
+                // 月が未設定の間は31日までを許容する
+                if (value < 1 || value > (month == 0 ? 31 : DateTime.DaysInMonth(BaseLeapYear, month)))
+                    throw new ArgumentOutOfRangeException(nameof(Day), value, "日、または月日の組み合わせが不正です。");
+                day = value;
+            }
+        }
 
         /// <summary>
         /// 適用年
@@ -97,7 +122,18 @@
         /// <summary>
         /// 月
         /// </summary>
-        public int Month { get; set; }
+        public int Month
+        {
+            get { return month; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException(nameof(Month), value, "月が不正です。");
+                month = value;
+            }
+        }
+
+        private int month;
 
         /// <summary>
         /// 週
